The quoted, comma-separated text for brand synonyms, brand exclusions and concentration synonyms is built by three separate copies of the same loop, differing only in the array they read. Any change to the format, such as the separator or the quotes, has to be made three times, and missing one would make the brand and concentration columns disagree. The format should be defined once and used by all three properties. The displayed text must stay exactly as it is today, including the empty string for null or empty lists. Property names and types must not change.

The brand model has two private methods, getTranslationString and getExceptionsString, and the concentration model has its own getTranslationString. All three do the same work: return an empty string for a null array, then walk the array with a StringBuilder, put a comma and a space before every entry but the first, and wrap each entry in double quotes. The only real difference is whether the loop reads translations or exceptions. The comment on the second brand method even says it is the same formatting applied to the exclusion list.

The cause is simply that the format belongs to no single place. Each model owns a private method, and private methods cannot be shared between BrandPM and ConcPM, so the loop is written out again wherever it is needed. Somebody who changes the separator in one copy gets no hint from the compiler that two others exist. The result would be a synonyms column for brands that reads differently from the one for concentrations.

I want one function that takes a string array and returns the formatted text, with the three properties calling it directly. Synonims and Excepts on the brand, and Synonims on the concentration, already do nothing except return the result of a private method. Once the formatting lives elsewhere, those private methods would be one-line forwarders with nothing left to say, so I drop them rather than keep an extra hop.

For the home of that function I choose a small internal static class, QuotedListFormatter, next to the models. A common base class for the two models would also remove the copies, but it would change the type hierarchy of two public classes for the sake of one string format. A static method on BrandPM would work too, yet it would make the concentration depend on the brand for something that has nothing to do with brands. Internal visibility is enough because only these models need it, and it adds nothing to the public surface.

Inside the function I do not carry over the index loop. The job is to quote every entry and then join the results, and string.Join with Array.ConvertAll says exactly that in one statement. The check for the first element disappears because Join only places separators between entries. LINQ's Select would read equally well, but it needs another import, while Array.ConvertAll comes with the System namespace and fits because the inputs are arrays already.

A plain example: for the array holding red and rouge, the present loop appends a quoted red, then on index 1 a comma and a space, then a quoted rouge, giving "red", "rouge" with the quotes as part of the text. The new code first converts the array to the two quoted strings and then joins them with a comma and a space, which gives the same "red", "rouge". A single entry red gives "red" in both forms, with no separator.

The null entry deserves a closer look because it is the easiest place to change behaviour by accident. For an array holding red and null, StringBuilder.Append with a null string adds nothing, so today the result is "red", "" with an empty pair of quotes at the end. Concatenating a quote, a null string and a quote in C# also treats the null as empty, so the converted entry is again an empty pair of quotes and the joined text is identical. Joining the raw values and adding quotes only at the outer ends would be shorter, but it would need a special case for the empty array, so converting each entry first is the safer form.

The null and empty arrays also have to stay as they are. All three methods test for null first and return string.Empty, and I keep that test in the shared function, since Array.ConvertAll throws on a null array. For an empty array the present loop never runs and the builder yields an empty string; ConvertAll returns an empty array and Join over it also returns an empty string. Neither case needs more than the one null test.

One thing I deliberately leave alone is escaping. An entry that itself contains a double quote is inserted as it stands today, so the text can be ambiguous when read back. Changing that would alter displayed output, which is outside a refactor, so I note in the comment on the shared function that entries are not escaped. If someone wants to change it later, there is now one spot to do it.

With the three loops gone, StringBuilder has no remaining use among these models, so the System.Text import can go as well. The example in the old comment moves to the shared function with neutral values, because the comment would otherwise vanish along with the method it describes. The statement that null and empty arrays both give an empty string moves with it, as it is still true and still worth knowing.

For callers nothing should be noticeable. Synonims and Excepts keep their names, their string type and their get-only shape, and the attributes above them are untouched, so display names are unaffected. The service walks a concentration's exceptions array directly, and that array is not involved here, since only the reading of arrays for display text changes. The removed methods are private, so no other type can be calling them by name; a lookup by reflection is conceivable but very unlikely, and a quick search would settle it.

Tests should pin the text through the public properties rather than through the helper, so that they hold against both the present and the new form. For each of the three properties I would assert a null array, an empty array, one entry, two entries and an array with a null entry. An entry with an inner double quote is worth one more case, to record that it passes through unescaped. Comparing the brand's and the concentration's Synonims for the same input would additionally guard the point of the change, which is that the two never drift apart.

@@ -14,7 +14,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using RaltaTec.ZenlaToCore;
 
 namespace RaltaTec.Models
@@ -39,45 +38,6 @@
                 _lineList.AddRange(BrandCollection.ParfumService.GetZenlaToLinesList(this.id));
             }
             return _lineList;
-        }
-
-        /// <summary>
-        /// Quotes and comma-joins the synonyms, e.g. ["Dior","Диор"] gives "\"Dior\", \"Диор\"".
-        /// Null and empty arrays both yield an empty string.
-        /// </summary>
-        private string getTranslationString()
-        {
-            if (translations == null)
-                return string.Empty;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < this.translations.Length; i++)
-            {
-                if (i > 0)
-                    sb.Append(", ");
-                sb.Append("\"");
-                sb.Append(this.translations[i]);
-                sb.Append("\"");
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Same formatting as the synonyms, applied to the exclusion list.
-        /// </summary>
-        private string getExceptionsString()
-        {
-            if (exceptions == null)
-                return string.Empty;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < this.exceptions.Length; i++)
-            {
-                if (i > 0)
-                    sb.Append(", ");
-                sb.Append("\"");
-                sb.Append(this.exceptions[i]);
-                sb.Append("\"");
-            }
-            return sb.ToString();
         }
 
         /// <summary>
@@ -112,10 +72,10 @@
         public string country { get; set; }
 
         [PropertyDisplayName("Синонимы")]
-        public string Synonims { get { return getTranslationString(); } }
+        public string Synonims { get { return QuotedListFormatter.Format(translations); } }
 
         [PropertyDisplayName("Исключать")]
-        public string Excepts { get { return getExceptionsString(); } }
+        public string Excepts { get { return QuotedListFormatter.Format(exceptions); } }
 
         #region IControllable implmentation
         /// <summary>
@@ -230,6 +190,23 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Display format shared by the synonym and exclusion lists of brands and concentrations.
+    /// </summary>
+    internal static class QuotedListFormatter
+    {
+        /// <summary>
+        /// Quotes and comma-joins the values, e.g. ["a","b"] gives "\"a\", \"b\"". Null and empty
+        /// arrays both yield an empty string. Quotes inside a value are not escaped.
+        /// </summary>
+        public static string Format(string[] values)
+        {
+            if (values == null)
+                return string.Empty;
+            return string.Join(", ", Array.ConvertAll(values, value => "\"" + value + "\""));
+        }
     }
 
     /// <summary>
@@ -609,22 +586,6 @@
     /// </summary>
     public class ConcPM : IZenlaToGingerItem
     {
-        private string getTranslationString()
-        {
-            if (translations == null)
-                return string.Empty;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < this.translations.Length; i++)
-            {
-                if (i > 0)
-                    sb.Append(", ");
-                sb.Append("\"");
-                sb.Append(this.translations[i]);
-                sb.Append("\"");
-            }
-            return sb.ToString();
-        }
-
         #region properties
 
         [PropertyVisible(false)]
@@ -638,7 +599,7 @@
         {
             get
             {
-                return getTranslationString();
+                return QuotedListFormatter.Format(translations);
             }
         }
 
